The restaurant configs set in the inspector cannot be used. Every scene scan empties that list and nothing refills it. Code that wants to start a level has to find the right pair of level configs itself and pass both to the manager.

The manager should keep the inspector entries across scans. It should let a caller choose the configs for the next level by the level scene's name. The caller needs to know whether a usable entry was found. When nothing matches, the configs already chosen must stay as they are.

Today the manager keeps a serialized list of restaurant entries, each pairing a TastySecretsLevelConfig and a LevelConfig_Manual with a scene name, and exposes it through ListConfigRestaurant. The only thing that ever touches the list at runtime is the Delay coroutine, and the first thing it does after waiting 1.5 seconds is call listConfigRestaurant.Clear(). Delay runs once from Init and again whenever a scene named in nameScene finishes loading. So whatever a designer types into the inspector is gone a moment and a half after startup, and ListConfigRestaurant reports an empty list from then on.

The entries are also not useful even before they are cleared. ConfigRestaurant keeps its two configs in private serialized fields and only exposes GetNameScene. No code can read the configs out of an entry. The manager's own SetConfig takes the two configs as separate arguments. Whoever prepares the next level must already hold both objects from somewhere else, and the scene-to-config mapping that the list was clearly meant to store goes unused.

That matters because of how the level side consumes this. The level code probably finds the manager with FindObjectOfType and calls GetConfig. GetConfig returns the TastySecretsLevelConfig if one is stored, otherwise the manual one, otherwise null. The pair therefore has to be stored before the level scene loads. A lookup by scene name is the natural way for the map screen to do that, because the map knows which scene it is about to load.

I want three things. First, the scan should stop wiping listConfigRestaurant. Second, ConfigRestaurant should expose its two configs as read-only properties, plus a flag saying whether it holds at least one of them. Third, the manager gets a public lookup that returns the matching entry, a small check for whether a usable entry exists, and a selection method. The selection method stores the found pair through the existing SetConfig and returns whether it found something.

Routing the selection through SetConfig, instead of assigning the private fields directly, keeps a single place where the pair is written. It also means GetConfig's priority rule applies unchanged to configs chosen by name: the TastySecretsLevelConfig still wins when both are present.

I considered rebuilding listConfigRestaurant during the scan instead, in the same way listLevels is rebuilt from the scene's MetaMapsLevel objects. That is probably what the Clear was a placeholder for. But the only fact I can rely on for a MetaMapsLevel is its number, ResourceLevel and a few methods used elsewhere. Nothing there says which configs belong to it, so there is nothing to rebuild the entries from. The inspector list already carries exactly the data needed, so leaving it intact is the honest fix.

I also considered a separate method that applies the entry for the active scene whenever a listed scene finishes loading. That would fire at the wrong moment. The configs are for the next level and must be chosen before its scene loads, not after the meta scene loads. So selection stays an explicit call made by whoever triggers the level load.

Edge cases need care. A null or empty scene name returns no entry, so the selection answers false. An entry whose configs are both unset is skipped, because storing a pair of nulls would make GetConfig return null for a level that the caller believed was configured. When no usable entry matches, the selection returns false and leaves the previously stored pair untouched. That way a typo cannot silently erase a choice made earlier. If two entries share a scene name, the first in list order wins, because the lookup uses FirstOrDefault. The name comparison is plain ordinal string equality, the same kind nameScene.Contains already uses for the active scene. A null list is also treated as no match; Unity normally deserializes the list as empty, but a check costs nothing. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed.

Callers keep working. SetConfig and GetConfig keep their signatures and behaviour, and CurrentRestaurant and SetLevel are untouched, so the goal panel's SetCountResourceVictory call and the walkthrough's read of ResourceLevel.name are unaffected. The ConfigRestaurant constructor and GetNameScene stay as they are. The one visible difference is intended: ListConfigRestaurant now keeps returning the inspector entries after a scan instead of an empty list.

Take a concrete case. The inspector holds one entry with scene name "Restaurant_1", a TastySecretsLevelConfig X and no manual config. Today, 1.5 seconds after Init, ListConfigRestaurant.Count is 0. GetConfig keeps returning null until some caller happens to pass X into SetConfig itself. With the new lines the count stays 1. Selecting "Restaurant_1" returns true and GetConfig then returns X. Selecting "Restaurant_9" returns false, and GetConfig still returns X.

A second case shows the skip rule. The entries are "Restaurant_2" with both configs unset, followed by "Restaurant_2" with a manual config M. Selecting "Restaurant_2" skips the empty first entry, finds the second, and GetConfig returns M. A test should pin down all of this: entries surviving the scan, a match storing the pair, a miss returning false and preserving the old pair, empty entries being skipped, the first duplicate winning, and null or empty names being rejected. The header comment and the comment inside Delay both describe the clearing, so they have to be corrected to say the list is left as configured and can be searched by scene name.

@@ -2,9 +2,10 @@
  * Keeps one object across scene loads that holds the level config chosen for the next level and
  * the current restaurant. SetConfig stores a pair of configs and GetConfig returns one of them.
  * Init subscribes to scene-switch events and starts a delayed scan. The scan runs 1.5 seconds
- * after Init and again after each finished load of a scene listed in nameScene. It clears
- * listConfigRestaurant and rebuilds listLevels from the scene's MetaMapsLevel objects.
- * ConfigRestaurant pairs the two config types with a scene name.
+ * after Init and again after each finished load of a scene listed in nameScene. It rebuilds
+ * listLevels from the scene's MetaMapsLevel objects and leaves listConfigRestaurant as set in the
+ * inspector. ConfigRestaurant pairs the two config types with a scene name, and the manager can
+ * look an entry up by that name and store its configs as the pair for the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         this.config = config;
         this.configManual = configManual;
     }
+    public ConfigRestaurant FindConfigRestaurant(string sceneName)
+    {
+        // Returns the first entry with this scene name that holds at least one config; entries
+        // with neither config set are skipped so they can't clear a usable pair.
+        if (string.IsNullOrEmpty(sceneName) || listConfigRestaurant == null)
+            return null;
+        return listConfigRestaurant.FirstOrDefault(restaurant =>
+            restaurant != null && restaurant.HasConfig && restaurant.GetNameScene() == sceneName);
+    }
+    public bool HasConfigForScene(string sceneName) => FindConfigRestaurant(sceneName) != null;
+    public bool SelectConfigForScene(string sceneName)
+    {
+        // Stores the pair of the matching entry as the configs for the next level. When nothing
+        // matches, the pair stored before is kept and false is returned.
+        ConfigRestaurant restaurant = FindConfigRestaurant(sceneName);
+        if (restaurant == null)
+            return false;
+        SetConfig(restaurant.Config, restaurant.ConfigManual);
+        return true;
+    }
     public void SetLevel(MetaMapsLevel restaurant)
     {
         // Copies only ResourceLevel into the serialized currentRestaurant, which must already be
@@ -67,8 +88,8 @@
     private IEnumerator Delay()
     {
         yield return new WaitForSeconds(1.5f);
-        // Each scan empties listConfigRestaurant and replaces listLevels.
-        listConfigRestaurant.Clear();
+        // Each scan replaces listLevels; listConfigRestaurant keeps the entries set in the
+        // inspector so configs can still be picked by scene name.
         listLevels = new List<MetaMapsLevel>();
         List<MetaMapsLevel> levels = FindObjectsOfType<MetaMapsLevel>().ToList();
 
@@ -117,4 +138,8 @@
         this.nameScene = nameScene;
     }
     public string GetNameScene() => nameScene;
+    public TastySecretsLevelConfig Config => config;
+    public LevelConfig_Manual ConfigManual => configManual;
+    // True when the entry holds at least one of the two configs.
+    public bool HasConfig => config != null || configManual != null;
 }
